A top-level slab-base provider built from two objects names itself after obj1's concrete kind whenever obj1 is a roof slab or a slab. It never looks at obj2 in that case. So if obj1 is a roof slab and obj2 is a plain slab, the provider is labelled "roof slab" even though it covers a slab as well.

The provider should use a kind-specific name only when the objects agree on it, or when just one of them has a specific kind. When the two concrete kinds differ, it should keep the generic slab-base name, so users are not shown a label that describes only part of what they are editing.

Right now, when `parentProvider` is null, the constructor asks `SlabBaseObjectProperties.getDisplayName` for a name for `obj1` and for `obj2`, then picks one in a fixed order. If `displayName1` is non-null it wins outright. `displayName2` is used only when `displayName1` is null. If both are null, the base `DisplayName` stays. The inline comment states this directly: obj1 takes precedence, and obj2 is used only when obj1 is neither a RoofSlab nor a Slab. So `getDisplayName` returns a kind-specific string for those two kinds and null otherwise.

The flaw is in the case the precedence rule never considers: both names are non-null but differ. Say `obj1` is a RoofSlab and `obj2` is a Slab. Then `displayName1` is the roof-slab string and `displayName2` is the slab string. The first branch fires and the provider calls itself a roof-slab provider, while one of the two objects it represents is an ordinary slab. The file header promises that a top-level provider is named after "the concrete slab kind". With two different concrete kinds there is no single kind to follow, and the honest label is the generic slab-base name. That name is what `getLocalString` supplies, and it is probably what the base class already put into `DisplayName` before the constructor body runs.

I want a small rule that stays the same in every case. If only one object reports a specific name, use it, which matches today's behaviour when the other is null. If both report the same name, use it. If both report different names, return null and leave the base `DisplayName` untouched. I'll put this in a private static helper, `resolveDisplayName`. That way the constructor holds a single "assign if non-null" step and the rule can be read and exercised alone. The constructor already has a "keep the base name" path for the both-null case, so the mixed case can simply join it rather than gain a new assignment.

One alternative the code suggests is to swap the precedence so obj2 wins. That only moves the mislabel to the other object. Another is to build a combined string such as "Roof Slab / Slab". That would be a new piece of text that is not in any resource, and it would break the localization path the file uses on purpose. The inline comment on `getLocalString` notes that it reuses the SLAB_BASE id so the provider's generic name matches the properties class. Falling back to that existing string keeps every visible name drawn from resources that already exist.

I compare the two names with `String.Equals` and `StringComparison.Ordinal`. Both come from the same resource lookup, so two objects of the same kind give identical strings, and a culture-aware comparison adds nothing. Comparing the strings instead of testing the runtime types keeps the file from relying on the RoofSlab and Slab types directly. `getDisplayName` stays the single authority on which kinds count as specific. `String` and `StringComparison` live in `System`, which the file already imports.

Take two examples. With `obj1` a RoofSlab and `obj2` a Slab and no parent, the current lines yield the roof-slab name. The new lines yield null from the helper, so `DisplayName` keeps its base value, probably the slab-base text. With `obj1` an object for which `getDisplayName` returns null and `obj2` a Slab, both versions yield the slab name. With both being RoofSlabs, both versions yield the roof-slab name. Nested providers, where `parentProvider` is not null, skip the whole block, exactly as before.

Edge cases: if both objects are of a kind with no specific name, the helper returns `displayName2`, which is null, and the base name stays as it does today. If the same object is passed as both `obj1` and `obj2`, the names are equal and that name is used. The parameterless constructor and the factory are unaffected. `isValid` still forwards with `true`, and the collection behaviour stays Additive.

The file header and the two comments in and near the constructor describe the old precedence rule, so they have to change with the code. The header should say a kind-specific name is used only when the objects do not disagree. The constructor comment that spells out obj1's precedence should go, replaced by the helper's own description. The `getLocalString` comment should mention that its string also labels mixed-kind providers. No public name changes. `resolveDisplayName` is private, so other files cannot depend on it.

A test should construct a top-level provider in four ways and check `DisplayName` each time. With a RoofSlab and a Slab, it should equal the value from `getLocalString`. With two RoofSlabs, it should be the roof-slab name. With a non-specific object and a Slab, it should be the slab name. With both objects non-specific, it should equal the base name. A fifth case should pass a non-null parent with mixed kinds and confirm the name is untouched, showing nested providers still bypass the rule.

@@ -1,7 +1,8 @@
 /*
  * Gives SlabBase objects a property provider and a factory. When the provider is top-level, its
- * name follows the concrete slab kind: roof slab or slab. Otherwise, and as the fallback, it uses
- * the generic slab-base string from getLocalString. The factory creates providers with Additive
+ * name follows the concrete slab kind: roof slab or slab, as long as the two objects do not name
+ * different kinds. Otherwise, and as the fallback (including a roof slab mixed with a slab), it
+ * uses the generic slab-base string from getLocalString. The factory creates providers with Additive
  * collection behavior and passes validation to the base isValid overload with true as its second
  * argument.
  */
@@ -31,18 +32,32 @@
             // naming.
             if (parentProvider == null)
             {
-                string displayName1 = 
-                    SlabBaseObjectProperties.getDisplayName(obj1);
-                string displayName2 = 
-                    SlabBaseObjectProperties.getDisplayName(obj2);
-                
-                // obj1 takes precedence, and obj2 is used only when obj1 is neither a RoofSlab nor
-                // a Slab. If neither matches, the base DisplayName is kept.
-                if (displayName1 != null)
-                    DisplayName = displayName1;
-                else if (displayName2 != null)
-                    DisplayName = displayName2;
+                string displayName = resolveDisplayName(
+                    SlabBaseObjectProperties.getDisplayName(obj1),
+                    SlabBaseObjectProperties.getDisplayName(obj2));
+
+                // A null result means the objects give no single concrete kind, so the base
+                // DisplayName is kept.
+                if (displayName != null)
+                    DisplayName = displayName;
             }
+        }
+        //
+        //  Picks the kind-specific name for a top-level provider. A name is used when only one
+        //  of the objects reports one, or when both report the same one. When obj1 and obj2 are
+        //  of different concrete kinds (a RoofSlab next to a Slab), neither name describes both,
+        //  so null is returned and the caller keeps the generic slab-base name.
+        //
+        private static string resolveDisplayName(string displayName1, string displayName2)
+        {
+            if (displayName1 == null)
+                return displayName2;
+            if (displayName2 == null)
+                return displayName1;
+            if (String.Equals(displayName1, displayName2, StringComparison.Ordinal))
+                return displayName1;
+
+            return null;
         }
         //
         //  Private members:
@@ -50,7 +65,8 @@
         protected override string getLocalString()
         {
             // Reuses the SLAB_BASE string id from SlabBaseObjectProperties, so the provider's
-            // generic name matches the properties class.
+            // generic name matches the properties class. This name also labels a top-level
+            // provider whose objects are of different concrete slab kinds.
             LocalizableString localStr = new LocalizableString(
                 LocalizableString.CommonResourceDll.TRANS_AECOBJECTSDBRESOURCE_OBJECTCATEGORIES_ARX,
                 (uint)SlabBaseObjectProperties.Constants.AECAA_STR_DISPLAYNAME_AECDBSLAB_SLAB_BASE);
